The prefab roots are only colliders, triggers and scripts, with no art. When the scene runs, a camera shows an empty world even though track, obstacles, enemies, coins and shots are all there. That makes it hard to check by eye whether a corner, an obstacle's height or a thrower's aim is laid out right.

I would like an opt-in way to build the same prefabs with plain coloured boxes where the solid shapes are, one colour per kind of thing. Pickups and shots should be drawn as well. Calling `Build()` as today must give exactly what it gives now.

Today every prefab comes out of `Root`, `Part` and `Box`. `Box` adds a `BoxCollider` with a centre, a size and a trigger flag, and nothing else. No prefab root carries a mesh of its own, and the only renderers on roots are those of the effects' particle systems. The only renderer-like parts are the trails of the arrow and the light ball, the particle systems, the dragon's bar image and the dragon's `SkinnedMeshRenderer`, and that last one is given a material but no mesh. The file's first line says as much: "blank shapes, no art". For a game that plays by collisions this is fine. For a person looking at the running scene it means the track, the rails, the walls and the coins cannot be seen at all. The layout has to be checked by reading numbers such as the floor's top at -0.05 or the thrower's mouth at 2.6 high.

The place that knows every shape's position and size is `Box`. Each solid thing in the kit is one call to it: floors, rails, the cave roof, obstacles, enemy bodies, the dragon's two hit boxes, balls and arrows. So the cheapest honest picture of the level is a cube that fills each of those boxes. I do not want to touch each section's builder to add visuals one by one. A hook in `Box` covers everything that exists now and anything added later in the same style.

Not every box should be drawn, though. Many of them are detection volumes, not things the runner meets as shapes. Examples are the portal's trigger, the corner's `TriggerRotate`, the spikes' `TRG Spikes`, the tutorial trigger, the seas, the skeleton's hit trigger and the dragon root's big fight trigger. Drawing them would put opaque walls across the track where there is really open road. The skeleton's body also has a second, larger trigger around its solid box, and drawing both would just show the bigger one. So the rule is to draw every solid box, and to draw a trigger only when its object is on `POWERUP` or `PROJECTILE`. Coins, power-ups and the dragon's ball are triggers that really are the object the player sees. The arrow's box is built solid and only disabled after `Box` returns, so it is drawn by the solid rule. The rule can read `g.layer` inside `Box` because in every call the layer is already set by `Root` or `Part` before `Box` runs.

Colour should tell the kinds apart. The layers cannot do that alone, since track pieces and obstacles both sit on layer 0. The sections can, because `Build` calls `Tracks`, `Obstacles`, `Enemies`, `Pickups`, `Shots` and `Effects` in that order. I keep one current material in a static field and set it in `Build` just before each section. Track is grey, obstacles red, enemies purple, pickups yellow and shots orange. `Effects` makes no boxes, so it needs no colour. A colour argument threaded through every `Box` call would touch dozens of lines for the same result. Guessing the kind from names or tags would be fragile.

The switch is a parameter with a default: `Build(bool drawn = false)`. The world builds the factory's prefabs with `Prefabs.Build()`, and that call still compiles and now means "not drawn". So nothing changes for it unless someone asks for `Build(true)`. The flag is kept in a static field for the length of one build. `Build` sets it on every call, so a drawn build followed by a plain one does not leave drawing switched on. When drawing is off, the paint helper leaves the material null and `Box` never reaches the new code. The colliders, layers, tags and child order are then the same as now.

For the cube itself I use `GameObject.CreatePrimitive(PrimitiveType.Cube)`. It is part of the engine the file already builds on and it brings a unit cube mesh and a `MeshRenderer`. It also brings its own `BoxCollider`, which must not stay. An extra solid collider inside every coin or under every floor would change what the runner hits. `Object.Destroy` only takes effect at the end of the frame, and the factory may copy the prefab before then. So I remove it with `Object.DestroyImmediate`. With `UnityEngine` imported and `System` not, `Object` resolves to the engine's object class. The cube is parented to the box's object without keeping its world position. Its local position is the box's centre, its local rotation identity and its local scale the box's size. That matches exactly what a box collider covers on an unscaled object.

The cube takes the layer of the object it draws. A camera or culling mask that treats, say, projectiles specially then treats their picture the same way. It is named "shape", keeps the default tag, and so does not look like an enemy body or a sea to code that reads tags.

The material comes from `Shader.Find("Diffuse")` with its colour set, the same lookup the dragon already uses for its renderer. One material per section per build is enough, and all cubes of a section share it as `sharedMaterial`. I leave the dragon's own material alone. It has nothing to do with this option, and sharing it would change what that prefab gets today.

Take the coin when drawing is on. `Box(coin, Vector3.zero, V(0.8f, 0.8f, 0.8f), true)` today gives only a trigger collider on a `POWERUP` root. With `Build(true)` the same call also gives a child "shape" at the origin, 0.8 on each side, yellow. For a straight piece's floor, `Box(g, V(0, -0.55f, 0), V(8, 1, 20))` becomes a grey cube 8 wide, 1 high and 20 long, centred at -0.55, so its top sits at -0.05 as the kit comment says. The portal's `Box(portal, V(0, 1, 0), V(8, 2, 1), true)` sits on `TRIGGERS`, so it stays undrawn in both modes. With `Build()` all three calls give exactly the colliders they give now.

There are a few edge cases. Roots are inactive when the cube is created, and a cube made active and then parented under an inactive root is simply inactive in the hierarchy. The factory's copies bring it along. A cube made under a `Part`, such as the skeleton's body or a dragon hit box, follows that part when it moves. The seas are triggers on `TRIGGERS` and are not drawn. That is a real gap for anyone who wants to see where a sea lies, but drawing it as an 8-by-8-by-6 solid block would hide the track more than it helps. In a drawn build the cube becomes a child of its object before later `Part` calls. Any code elsewhere that reaches children by index rather than by the references the kit assigns would probably see a different order. That only happens when drawing was asked for.

Beyond the new fields, the paint helper and the cube helper, the things that must change are the `Build` signature and body, the hook at the end of `Box`, and two comments. The file's first line no longer tells the whole truth once drawing exists. The class summary should say which colour belongs to which section, so a reader of the scene knows what they are looking at.

A test should pin down three things. `Build()` still returns prefabs with no `MeshRenderer` anywhere below their roots. `Build(true)` gives the coin and a straight piece's floor a "shape" child with the box's centre and size and no collider. The portal's and corner's triggers have no such child. A drawn build followed by a plain build should show no shapes in the second set.

The cost is small and paid only on request. Each drawn box adds one object, one mesh filter and one renderer, and the undrawn path adds one boolean test per box.

@@ -1,10 +1,12 @@
-// The game scene's prefabs the editor would hold (inactive roots the Factory copies): track pieces, obstacles, enemies, pickups, shots and effects; blank shapes, no art.
+// The game scene's prefabs the editor would hold (inactive roots the Factory copies): track pieces, obstacles, enemies, pickups, shots and effects; blank shapes, no art (Build(true) draws the shapes as plain coloured cubes).
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Kit: local +z runs along the track, y up, the floor's top at y -0.05 (just under the piece's
 /// origin, so a runner placed on the origin does not start inside it), lanes at x -2, 0, 2.
+/// Drawn (Build(true)), each solid box and each pickup's or shot's trigger gets a cube in its
+/// section's colour: track grey, obstacles red, enemies purple, pickups yellow, shots orange.
 /// </summary>
 public static class Prefabs {
 
@@ -12,14 +14,29 @@
 
 	static readonly List<GameObject> all = new List<GameObject>();
 
-	public static GameObject[] Build() {
+	// Set for one Build: whether Box draws its shape, and the current section's material.
+	static bool draw;
+	static Material paint;
+
+	/// <summary>
+	/// The prefab roots, inactive. drawn: also give the shapes plain cubes so a camera shows the
+	/// level; left off, the prefabs hold no renderer of their own, as before.
+	/// </summary>
+	public static GameObject[] Build(bool drawn = false) {
 		all.Clear();
+		draw = drawn;
+		Paint(0.6f, 0.6f, 0.6f);
 		Tracks();
+		Paint(0.8f, 0.2f, 0.2f);
 		Obstacles();
+		Paint(0.6f, 0.2f, 0.8f);
 		Enemies();
+		Paint(1, 0.85f, 0.1f);
 		Pickups();
+		Paint(1, 0.5f, 0);
 		Shots();
 		Effects();
+		paint = null;
 		return all.ToArray();
 	}
 
@@ -309,7 +326,27 @@
 		b.center = center;
 		b.size = size;
 		b.isTrigger = trigger;
+		// Triggers are detection volumes (portal, corner, seas, hit boxes), not things to see,
+		// except for pickups and shots, whose trigger is the object itself.
+		if (draw && (!trigger || g.layer == POWERUP || g.layer == PROJECTILE))
+			Shape(g, center, size);
 		return b;
+	}
+
+	/// <summary>
+	/// A cube filling the box in the current section's colour, on the box's layer, without a
+	/// collider of its own (removed at once: the Factory may copy the prefab this frame).
+	/// </summary>
+	static void Shape(GameObject g, Vector3 center, Vector3 size) {
+		GameObject s = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		Object.DestroyImmediate(s.GetComponent<Collider>());
+		s.name = "shape";
+		s.layer = g.layer;
+		s.transform.SetParent(g.transform, false);
+		s.transform.localPosition = center;
+		s.transform.localRotation = Quaternion.identity;
+		s.transform.localScale = size;
+		s.GetComponent<MeshRenderer>().sharedMaterial = paint;
 	}
 
 	static ParticleSystem Ps(GameObject parent, string name) {
@@ -319,4 +356,13 @@
 	static Vector3 V(float x, float y, float z) {
 		return new Vector3(x, y, z);
 	}
+
+	/// <summary>The material for the next section's shapes; none when the build is not drawn.</summary>
+	static void Paint(float r, float g, float b) {
+		if (!draw) {
+			paint = null;
+			return;
+		}
+		paint = new Material(Shader.Find("Diffuse")) { color = new Color(r, g, b) };
+	}
 }
